The parameter collection only lets callers append with Add. The OLE DB provider binds command parameters by position, so the order of the list matters. Still, a caller cannot put a parameter at a chosen position, and cannot find out where a named parameter sits or whether a name is already present. The only workaround is to clear the collection and add everything again.

The collection should support inserting a parameter at a given position, with the same name-uniqueness rules as appending. It should also report a parameter's position by name and whether a name exists.

The collection wraps a List of OleDatabaseCommandParameter and keeps names unique. Add silently ignores a null item or an item whose name is already present. Anything that does get in is appended at the end. Callers such as the product data access build a command by adding a run of parameters like "HierarchyID:", "LangID:" and "ArticleID:" one after another. OleDatabaseCommand then enumerates the collection and copies the entries onto its OleDbCommand. With OLE DB text commands the names are probably not used for binding, only the position. So the list order is the binding order, and the only way to control it today is the order of the Add calls.

That makes the collection awkward whenever a parameter has to go somewhere other than the end. One case is a helper that prepends a common parameter to a set built elsewhere. Another is a query whose placeholder order differs from the order the values were gathered in. The integer indexer can overwrite a slot, but it cannot grow the list. It also bypasses the name check, so it cannot be used to insert either. The caller is left to Clear and re-Add, which means keeping a second copy of the list.

Callers also have no way to ask whether a name is present or where it sits. The string indexer getter throws ArgumentException("Unknown collection property name.") for an unknown name. The only probe is therefore a try/catch, and even a successful lookup returns the parameter, not its position.

I want three public members. IndexOf(string) returns the position of the first entry whose name matches with the same == comparison the file already uses, or -1. Contains(string) is simply IndexOf >= 0. Insert(int, OleDatabaseCommandParameter) places an item at a position and shifts later entries back.

Insert mirrors Add's rules so that uniqueness holds no matter which way an item enters: a null item returns quietly, and a name already present returns quietly. The index is different. I validate it before the duplicate check and throw ArgumentOutOfRangeException when it is below 0 or above the current count. Checking it first means a bad position is reported even when the item would have been rejected as a duplicate, so a caller bug does not hide behind the silent path. Count itself is a valid index and behaves like appending, as List.Insert does.

With IndexOf in place, the duplicated linear scans elsewhere can use it, which keeps "first exact match" defined in one spot. The string indexer getter becomes IndexOf followed by either returning that slot or throwing the same ArgumentException as before. Add's duplicate check becomes Contains on the item's name. Delete(string) can find the index and call RemoveAt. Its old path called Delete(commandParameter), which removed by reference, and then broke out of a foreach whose comment explained why. Removing by reference the first entry whose name matches removes that same first slot. An equal reference earlier in the list would have the same name and would itself have been the first match. So RemoveAt on the found index gives the same result, and the foreach comment goes away with the loop. The IsNullOrEmpty guard in Delete(string) stays exactly as is.

I am deliberately leaving the string indexer setter alone. It replaces every matching entry and does not check the new item's name. Changing that would alter existing results, and it does not belong to the ordering feature. The header comment does need a fix, because it says the entries are enumerated in insertion order. With positional insertion that is no longer precise, so it should say list order, with Add appending and Insert placing at a position.

Here is an example. Take a collection holding "HierarchyID:" and "LangID:". Today there is no way to put "ArticleID:" first short of clearing. Afterwards, inserting "ArticleID:" at 0 yields "ArticleID:", "HierarchyID:", "LangID:", and IndexOf("LangID:") returns 2. IndexOf("Missing:") returns -1 and Contains returns false. Inserting another "LangID:" at 0 leaves the three entries untouched. Inserting any non-null item at index 4 on that three-item list throws ArgumentOutOfRangeException, while index 3 appends.

All existing calls keep their behaviour. Add still appends and still ignores null items and duplicate names. The string getter still returns the first match or throws the same message. Delete(string) still removes only the first match and ignores null or empty names. Nothing about enumeration, Count or Clear changes, so OleDatabaseCommand and the data access code compile and run as before.

A test should pin down several cases. Insert at 0, in the middle and at Count produces the expected order through enumeration. Insert with a duplicate name or a null item is a no-op. Negative and too-large indexes throw even when the name is a duplicate. IndexOf returns the first match after the integer setter has created a duplicate name. Contains agrees with IndexOf. Delete(string) still removes just the first of two same-named entries.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of OleDatabaseCommandParameter objects with unique names, enumerated in
- * insertion order by OleDatabaseCommand, which copies them onto its OleDbCommand. Names are
- * compared with ordinal, case-sensitive string equality.
+ * list order by OleDatabaseCommand, which copies them onto its OleDbCommand in that order. Add
+ * appends an item at the end; Insert places it at a given position. Names are compared with
+ * ordinal, case-sensitive string equality.
  */
 using System;
 using System.Collections;
@@ -34,13 +35,11 @@
         {
             get
             {
-                // Linear search that returns the first entry whose name matches exactly.
-                for (int i = 0; i < m_ParameterCollection.Count; i++)
+                // Returns the first entry whose name matches exactly.
+                int index = this.IndexOf(parameterName);
+                if (index >= 0)
                 {
-                    if (m_ParameterCollection[i].Name == parameterName)
-                    {
-                        return m_ParameterCollection[i];
-                    }
+                    return m_ParameterCollection[index];
                 }
 
                 throw new ArgumentException("Unknown collection property name.");
@@ -71,6 +70,48 @@
             return m_ParameterCollection.Count;
         }
 
+        // Returns the position of the first entry whose name matches exactly, or -1 when none does.
+        public int IndexOf(string parameterName)
+        {
+            for (int i = 0; i < m_ParameterCollection.Count; i++)
+            {
+                if (m_ParameterCollection[i].Name == parameterName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        public bool Contains(string parameterName)
+        {
+            return this.IndexOf(parameterName) >= 0;
+        }
+
+        // Places the item at the given position, shifting later entries back, so that callers can
+        // control the order in which the parameters are bound. Like Add, a null item or a name that
+        // is already present is ignored; an index outside 0..Count() throws.
+        public void Insert(int index, OleDatabaseCommandParameter commandParameterItem)
+        {
+            if (commandParameterItem == null)
+            {
+                return;
+            }
+
+            if (index < 0 || index > m_ParameterCollection.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            if (this.Contains(commandParameterItem.Name))
+            {
+                return;
+            }
+
+            m_ParameterCollection.Insert(index, commandParameterItem);
+        }
+
         public void Add(OleDatabaseCommandParameter commandParameterItem)
         {
             if (commandParameterItem == null)
@@ -78,12 +119,9 @@
                 return;
             }
 
-            foreach (OleDatabaseCommandParameter commandParameter in m_ParameterCollection)
+            if (this.Contains(commandParameterItem.Name))
             {
-                if (commandParameter.Name == commandParameterItem.Name)
-                {
-                    return;
-                }
+                return;
             }
 
             m_ParameterCollection.Add(commandParameterItem);
@@ -96,17 +134,12 @@
                 return;
             }
 
-            foreach (OleDatabaseCommandParameter commandParameter in m_ParameterCollection)
+            // Removes only the first entry whose name matches exactly.
+            int index = this.IndexOf(commandParameterName);
+            if (index >= 0)
             {
-                if (commandParameter.Name == commandParameterName)
-                {
-                    this.Delete(commandParameter);
-                    // Stops right after the removal, because continuing a foreach over a List that
-                    // has just changed would throw InvalidOperationException.
-                    break;
-                }
+                m_ParameterCollection.RemoveAt(index);
             }
-
         }
 
         public void Delete(OleDatabaseCommandParameter commandParameterItem)
